There is no way to get a schedule that is inactive for the whole day. Leaving the activity text empty gives a day that is active throughout, which is the opposite of what a holiday or closed day needs. Callers should be able to ask directly for a fully inactive day, and it must report inactive at every time of day, including the final fraction of a second before midnight.

Today the string constructor treats null, empty or semicolon-only text as one active all-day period, and CreateDefault hands back a day built from ACTIVITY_QUEUE_DEFAULT. A text with entries presumably describes active stretches, so no input seems to stand for a day with no activity. That matters for closures: the program collects special days through an Add(SpecialDay specialDay) method, and a public holiday is probably the most natural thing to put there.

I don't want to change what empty text means. Existing settings may rely on blank being always active, and flipping that would silently close days that are open now. A magic word in the activity text would widen a format that saved data may use. A second factory beside CreateDefault is the smaller step: CreateInactive, backed by a private constructor that takes a bool and puts a single period from _bottomBound to _topBound into _activityQueue. Since it takes a bool, it cannot be confused with the string constructor, and a null argument still goes to the string one.

The period alone is not enough. GetCurrentPeriod ends with a fallback for a time that no period covers, and that fallback is always active. _topBound is 23:59:59, so 23:59:59.5 lies past the end of an all-day period and reaches the fallback. With the fallback left as it is, a closed day would announce itself active for the last fraction of a second, exactly the sort of blip that opens something at midnight. So the state of the fallback has to belong to the day. I keep it in a readonly field, _isActiveOutsidePeriods, which starts as true and which only the private constructor overrides. Deriving it from the queue's contents instead would be less safe, because a queue altered later could change the answer for ordinary days.

Two inputs show the effect. A day built from empty text gives an active 00:00:00 to 23:59:59 period at 10:00:00, and at 23:59:59.5 it gives the same values through the fallback; both answers stay as they are. A day from CreateInactive gives 00:00:00 to 23:59:59 with IsActive false at 10:00:00 from the scan, and the same inactive values at 23:59:59.5 from the fallback, where a hard-coded true would have said active. The summary on GetCurrentPeriod promises an active period for uncovered times, so it has to mention the exception, and the comment on empty text should point readers to the new factory.

Tests should pin down the inactive day at 00:00:00, at midday, at 23:59:59 and at 23:59:59.5, with the last one being the case that guards the fallback. One more should confirm that a day from CreateDefault still reports active at 23:59:59.5. Each call to CreateInactive builds a fresh instance, so two closed days share neither a queue nor the scanning index.

@@ -87,11 +87,27 @@
         private readonly TimeSpan _bottomBound = new TimeSpan(0, 0, 0);
         private readonly TimeSpan _topBound = new TimeSpan(23, 59, 59);
 
+        /// <summary>
+        /// State that GetCurrentPeriod reports for a time in no period; false only for a day from
+        /// CreateInactive.
+        /// </summary>
+        private readonly bool _isActiveOutsidePeriods = true;
+
+        /// <summary>
+        /// Builds a day of one period in the given state, without any activity string.
+        /// </summary>
+        private ScheduledDay(bool isActiveAllDay)
+        {
+            _activityQueue.Add(new ScheduledPeriod(_bottomBound, _topBound, isActiveAllDay));
+            _isActiveOutsidePeriods = isActiveAllDay;
+        }
+
         public ScheduledDay(string activityTime)
         {
             List<ScheduledPeriod> queue = new List<ScheduledPeriod>();
 
             // Null, empty, or a string of only semicolons all yield one active all-day period.
+            // A day without any activity comes from CreateInactive instead.
             if (string.IsNullOrEmpty(activityTime))
             {
                 activityTime = string.Empty;
@@ -199,11 +215,20 @@
         }
 
         /// <summary>
+        /// A day that is inactive from start to end, such as a holiday; GetCurrentPeriod reports
+        /// inactive for every time, including 23:59:59.5.
+        /// </summary>
+        public static ScheduledDay CreateInactive()
+        {
+            return new ScheduledDay(false);
+        }
+
+        /// <summary>
         /// Scans forward from the remembered index, then once more from 0, so calls with rising
         /// times mostly resume where the last one stopped. A match leaves the index on that period.
-        /// A time in no period gets a new active all-day period, for example 12:00:00.5 between
-        /// periods ending 12:00:00 and starting 12:00:01, or 23:59:59.5. Every call moves the
-        /// shared index.
+        /// A time in no period gets a new all-day period, for example 12:00:00.5 between periods
+        /// ending 12:00:00 and starting 12:00:01, or 23:59:59.5. That period is active, except on
+        /// a day from CreateInactive. Every call moves the shared index.
         /// </summary>
         public ScheduledPeriod GetCurrentPeriod(TimeSpan now)
         {
@@ -228,7 +253,7 @@
                 _currrentIndex++;
             }            
 
-            return new ScheduledPeriod(_bottomBound, _topBound, true);
+            return new ScheduledPeriod(_bottomBound, _topBound, _isActiveOutsidePeriods);
         }
     }
 
